Setting a node's children or its children loader changes what IsLeaf reports, but nothing tells bound views. An expander bound to IsLeaf keeps its old state until something else refreshes it. Replacing either source should raise change notifications, including one for IsLeaf.

IsLeaf is computed as `_isLeaf ?? (!Children.Any() && GetChildren == null)`. Its own setter goes through SetProperty and raises PropertyChanged. The two inputs it depends on do not. Children is a plain auto-property and GetChildren is a plain auto-property too, so assigning either one is silent. A common lazy-load setup creates a node, binds it, and then attaches a GetChildren delegate. In that case the getter returns false from then on, but the binding was last told true and never hears otherwise. Neither Children nor GetChildren themselves raise PropertyChanged either, unlike every other settable property on the node.

The fix I want follows the pattern the class already has. Both properties get a backing field and go through SetProperty. I pass its `doAfter` hook a callback that announces IsLeaf. SetProperty already skips unchanged values. For an IList, the default comparer means reference equality, and for a Func it compares target and method, so reassigning the same list or the same delegate stays silent. I considered watching the ObservableCollection's CollectionChanged as well. That is a larger feature, though, because it has to handle a caller swapping in a non-observable list. Here I only cover assignment.

IsLeaf should only be announced when its value is actually computed. If `_isLeaf` has been set explicitly, changing Children or GetChildren cannot change what IsLeaf returns, so a small helper checks `_isLeaf == null` before raising. The constructor still assigns Children through the property. That now raises notifications during construction, which is harmless because nobody has subscribed yet. The doc comment on Children stays true because the backing field starts as the same empty ObservableCollection. Callers will notice that PropertyChanged now fires for "Children" and "GetChildren" in addition to "IsLeaf".

Example: for a fresh node, IsLeaf reads true. Assigning GetChildren a loader today raises nothing while IsLeaf silently becomes false. Afterwards the same assignment raises "GetChildren" and then "IsLeaf". If IsLeaf was first set to true, the same assignment raises only "GetChildren". A test should pin down both cases, plus the case of reassigning the same Children instance, which should raise nothing.

@@ -15,7 +15,12 @@
         /// Starts as an empty ObservableCollection, so Children is never null unless a caller
         /// assigns null.
         /// </summary>
-        public virtual IList<IHasChildrenTreeViewNode> Children { get; set; } = new ObservableCollection<IHasChildrenTreeViewNode>();
+        private IList<IHasChildrenTreeViewNode> children = new ObservableCollection<IHasChildrenTreeViewNode>();
+        public virtual IList<IHasChildrenTreeViewNode> Children
+        {
+            get => children;
+            set => SetProperty(ref children, value, _ => RaiseComputedIsLeafChanged());
+        }
 
         public TreeViewNode() { }
 
@@ -69,7 +74,23 @@
         }
 
 
-        public virtual Func<ITreeViewNode, IEnumerable<IHasChildrenTreeViewNode>> GetChildren { get; set; }
+        private Func<ITreeViewNode, IEnumerable<IHasChildrenTreeViewNode>> getChildren;
+        public virtual Func<ITreeViewNode, IEnumerable<IHasChildrenTreeViewNode>> GetChildren
+        {
+            get => getChildren;
+            set => SetProperty(ref getChildren, value, _ => RaiseComputedIsLeafChanged());
+        }
+
+        /// <summary>
+        /// Announces IsLeaf when one of its sources changes, but only while it is computed.
+        /// </summary>
+        private void RaiseComputedIsLeafChanged()
+        {
+            if (_isLeaf == null)
+            {
+                OnPropertyChanged(nameof(IsLeaf));
+            }
+        }
 
         public virtual bool IsLeaf
         {
